Pilot messages in the roll calibration dialog are not reliably shown. They come up newest first, so a fast pair such as a start notice followed by a completion notice appears backwards. A message that arrives while another is on screen can be silently dropped, and the one being shown pops up a second time. A message the pilot keeps repeating piles up as one dialog per copy, and leaving the form has to wait until every copy is dismissed. Each message should appear once, in the order it arrived, and none should be lost.

Today every FFF8 P30 event appends a `MessageEntry` to `pendingMessages`. Both branches of `GuruCom_EventAgcFFF8P30` do this: the one for code 78 and the one for every other code. `MessageTimer_Tick` then treats the list as a stack. It reads the entry at `Count - 1`, hands it to `messageBox.MostrarOK`, and once that call returns it calls `RemoveAt(this.pendingMessages.Count - 1)`. The doc comment on the field says this outright: the newest message appears first.

The ordering alone is a flaw for a calibration screen. A start notice and a completion notice can both land inside one 500 ms tick, and then the user reads them backwards. The bigger problem is that the index is read twice, once before the box opens and once after it closes. The comment says the message timer is turned off so that no other tick touches the list in the meantime. That only stops the message timer. The update timer keeps firing every 1 ms while the box is open, so `guruCom.UpdateEvent` keeps running and the P30 handler can keep appending. By the time `MostrarOK` returns, `Count - 1` may point at an entry that was never shown.

Here is a concrete case. The list holds [A, B] and the tick shows B. While B is open, C arrives, giving [A, B, C]. When the user dismisses B, `RemoveAt(2)` throws away C. The next tick shows B a second time, then A, and C is never shown. Under the new lines the tick shows A, the first entry. C is appended behind it, giving [A, B, C], and removing A leaves [B, C]. B and C then follow in that order.

I can think of two ways to fix the removal. One keeps the stack and remembers the shown entry so that entry is removed. The other switches to first-in, first-out. The stack version would still show messages out of order, and the doc comment calling that intended only describes what the code happens to do. First-in, first-out fixes both problems at once. New arrivals always go to the end, so the entry at index 0 stays the one on screen. I still capture the entry in a local and call `Remove(entry)` rather than `RemoveAt(0)`, because that states the intent directly and stays correct whatever the handler does. `MessageEntry` does not override `Equals`, so `Remove` matches by reference and can only take out the entry that was displayed.

The entry stays in the list until the box is dismissed, as it does today. That matters for `CloseTimer_Tick`, which closes the port and the form only when `pendingMessages.Count == 0`. If I removed the entry before showing it, the close timer could fire during the open box and close the form under a modal dialog. Keeping the removal after `MostrarOK` returns avoids that, so the close logic needs no change.

The third part is repeated messages. Every P30 event is queued without a check, so if the pilot sends the same message several times in a row, the user has to dismiss each copy. Because of the close timer's empty-list condition, a steady stream of repeats can also hold the form open after the exit key is pressed. I route both branches of the handler through one small private helper. It appends the entry unless one with the same caption and detail is already waiting. The entry on screen is still in the list, so a repeat that arrives while it is displayed is dropped as well, which is right because the user is looking at that exact text. Once the entry is dismissed and removed, the same text can be queued again, so a later recurrence is still reported.

The handler's other behaviour stays as it is. Code 78 still takes its text from `AGC_MESSAGE_STEERING_MESSAGE_E1`, underscores still become spaces, and the caption stays the literal "FFF6". Codes 13 and 14 still clear `calibrating` and `resettingCalibration`, zero the bar and hide the progress panel whether or not their text was a duplicate. The switch runs after the queuing call, so suppressing a duplicate cannot skip that reset. Callers that construct the dialog and read `AUTOGUIDE_COMMAND_P35_T1` afterwards do not touch the message list, so they see no difference.

The doc comment on `pendingMessages` has to change, because the stack description becomes false. The new comment should say the list is used as a queue, that the shown entry is removed only after it is dismissed, that duplicates of waiting entries are skipped, and that the close timer still waits for the list to drain. The comment inside `MessageTimer_Tick` also needs to explain why the shown entry is captured. Otherwise a later reader may "simplify" it back to removing by index.

For a repeat example: while A is on screen the pilot sends X three times. Today the list becomes [A, X, X, X] and the user clicks through four boxes, with the close timer waiting on all of them. With the new lines it becomes [A, X] and there are two boxes. If X is sent again after its box has closed, it is queued and shown again.

A test should queue two messages through the P30 handler and check that they are displayed in arrival order. It should also simulate an arrival while the first box is open and check that the new message survives and the first one is not shown twice. Identical messages sent back to back should produce a single entry. Codes 13 and 14 should still hide the progress panel and clear their flags even when their text is already waiting in the list.

@@ -37,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// Used as a stack: MessageTimer_Tick shows and removes the last entry, so the newest
-		/// message appears first. CloseTimer_Tick will not close the form until this list is empty.
+		/// Used as a queue: MessageTimer_Tick shows the first entry and removes that same entry
+		/// once it is dismissed, so messages appear in the order they arrived. A message equal to
+		/// one still waiting (including the one on screen) is not queued again. CloseTimer_Tick
+		/// will not close the form until this list is empty.
 		/// </summary>
 		private List<MessageEntry> pendingMessages;
 
@@ -174,13 +176,13 @@
 			{
 				string message = e.AGC_MESSAGE_STEERING_MESSAGE_E1.ToString();
 				message = message.Replace('_', ' ');
-				this.pendingMessages.Add(new MessageEntry("FFF6", message));
+				this.QueueMessage("FFF6", message);
 			}
 			else
 			{
 				string message = e.AGC_MESSAGES_E1.ToString();
 				message = message.Replace('_', ' ');
-				this.pendingMessages.Add(new MessageEntry("FFF6", message));
+				this.QueueMessage("FFF6", message);
 				// Besides queuing the text, codes 13 and 14 end the calibrate and reset operations
 				// and reset and hide the progress panel.
 				switch ((int)e.AGC_MESSAGES_E1)
@@ -203,6 +205,23 @@
 				}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a message to the end of pendingMessages unless an entry with the same caption
+		/// and detail is already waiting there, so a message the pilot repeats is shown once
+		/// instead of piling up and holding the close timer back.
+		/// </summary>
+		private void QueueMessage(string caption, string detail)
+		{
+			foreach (MessageEntry entry in this.pendingMessages)
+			{
+				if (entry.caption == caption && entry.detail == detail)
+				{
+					return;
+				}
+			}
+			this.pendingMessages.Add(new MessageEntry(caption, detail));
 		}
 
 		private void GuruCom_EventAgsFFF6P00(object sender, GuruCom.MyEventArgs_FFF6_P00 e)
@@ -369,10 +388,12 @@
 			if (this.pendingMessages.Count > 0)
 			{
 				// Turned off until MostrarOK returns, so no other tick handles the list in the
-				// meantime.
+				// meantime. Messages that arrive while the box is open are appended behind this
+				// entry, so the shown entry itself is removed afterwards, not whatever is last.
 				this.messageTimer.Enabled = false;
-				this.messageBox.MostrarOK(this.pendingMessages[this.pendingMessages.Count - 1].caption, this.pendingMessages[this.pendingMessages.Count - 1].detail);
-				this.pendingMessages.RemoveAt(this.pendingMessages.Count - 1);
+				MessageEntry entry = this.pendingMessages[0];
+				this.messageBox.MostrarOK(entry.caption, entry.detail);
+				this.pendingMessages.Remove(entry);
 				this.messageTimer.Enabled = true;
 			}
 		}
